The pause menu test moves the music and audience volumes only between 0 and 3, so nothing shows that they stop at 5. The levels in between are never checked, and little shows that moving one volume leaves the others alone. The stadium test has a similar gap: it swaps the camera once and never goes back to a stadium already shown. We want these controls exercised through their full travel in both directions, with every volume level checked on label and channels, so that a fault at an end or on the way back is caught.

The pause menu test treats the three volume rows alike for only part of their range. For each row it presses the left arrow six times and expects 0, then the right arrow three times and expects 3, comparing the label and each channel's volume at those two points. Only the effects row goes further, with four more right presses that must stop at 5. The comment above the test says the settings stop at 0 and 5, but for music and audience the upper stop is never reached.

The lower end is in better shape than it first looks. From any start in 0..5, six left presses always include at least one that lands on a row already at 0, so a row that goes negative fails there today. The real holes are the upper stop on two rows, and the levels 1, 2 and 4, which are never compared with anything on any row.

A concrete case: suppose the music row goes past 5 to 6. Under the present lines it is driven to 0 and then 3, the label reads "3", its channels read 0.6, and the test passes. With the new walk the row starts at 3 and takes three right presses, with "4", "5" and "5" expected after each. The third one shows "6" and fails at once, on the row that is wrong.

A second case is a channel with a bad value at one level, say the right volume at 3 but 0.7 instead of 0.8 at 4. Today nothing on the music or audience rows ever sits at 4 when a check happens, and effects only passes through it on the way to 5. Checking after every single press makes the expected volume at 4 equal to 4 x 0.2, so 0.7 is caught at three decimals.

I want the walk to begin with every row at the same known level. So I keep the existing six left and three right presses as a first pass over all rows, with the same checks at 0 and 3. Only then does each row in turn go up to 5, down to 0 and back to 3. That order gives me the independence check almost for free: while one row moves, the other two must keep showing "3" after every press.

For the rows that are standing still I compare only the labels, not their channels. The test's own comment notes that the serve fades the crowd's background channel even while paused, and I cannot rule out that the running match touches another channel over a longer series of clicks. The moving row is different, because its volumes are compared straight after the press that should set them. The existing check that the music player keeps 0.6 while effects stands at 5 stays, so one cross-row volume is still pinned.

The alternative the code suggests is to copy the effects tail for music and audience. That would cover the upper stop but still skip the levels in between, and it would triple a block of clicks and path strings. A short list of expected levels per arrow says the same thing more directly, including the extra press at each end, where the same number appears twice in a row.

Pressing an arrow several times, reading a row's label and comparing a row with a level now happen in several places, so I give each a small private helper next to the volume reader. The level is an integer there, and the label is its text form, so the int.Parse on the label goes away. The tolerance of three decimals and the 0.2 factor stay exactly as they are.

The effects tail keeps all of its checks and gains one. It already expects 3 to be stored for VOL_SFX after the two left presses, but it says nothing about the stored value at the top. I add the same check at 5, which catches a setting that shows and plays 5 without saving it. The other two rows probably have stored settings of their own, but their names do not appear in these lines, so I leave them out. Each row still finishes the test at 3, as it does now, so whatever runs next meets the same settings.

In the stadium test, Swap Camera is pressed once and the result checked. The comment says it switches between two cameras, yet a button that could only ever move to the second one would pass. A second press must bring Camera_1 back and hide Camera_2. I put that directly after the first swap, so the stadium choice that follows has no bearing on it.

The stadium buttons get the same treatment. After China is shown, choosing America again must show America and hide China. Today the America set is chosen only once, so a set that is hidden and never shown again goes unnoticed. I do not check an angle after the return, because the present lines do not say whether a set picks up its turn where it left off or starts from 0, and a test should not settle that by accident. I also leave the light probes unchecked at that point, since America's name there would prove little without knowing what China sets.

The cost is more clicks in a single paused match: twelve per row in the walk, thirty-six in all. I prefer that to a second test, which would have to play through to the pause menu again. The comments at the top of the file and above both tests have to follow, since the volume comment currently describes a trip to 0 and back to 3 with effects as the exception, and that stops being true.

@@ -1,5 +1,6 @@
 /*
- * Checks the pause menu's audio settings in a running match, and what the TestStadium, TestTime
+ * Walks the pause menu's volume settings through their whole range in a running match, and checks
+ * the controls of the TestStadium scene as well as what the TestStadium, TestTime
  * and DelegateScript scenes print and leave behind. Printed swaps Console.Out for a StringWriter
  * while a scene loads, runs two frames and an optional action. A finally block restores the
  * console even if one of these throws. The scene tests then assert on the captured text and on the
@@ -24,6 +25,22 @@
         /// </summary>
         private static float Volume(ChannelType type) => AudioManager.audioController.GetSource(type).volume;
 
+        // The number a volume row of the pause menu shows.
+        private static string Label(string row) => Text("Setting/" + row + "/Toggle");
+
+        // Clicks one arrow of a volume row that many times.
+        private static void ClickArrow(string row, string arrow, int times)
+        {
+            for (int i = 0; i < times; i++) Driver.Click("Setting/" + row + "/" + arrow);
+        }
+
+        // The row shows that level and each of its channels plays at level x 0.2.
+        private static void AssertLevel(int level, string row, ChannelType[] channels)
+        {
+            Assert.Equal(level.ToString(), Label(row));
+            foreach (ChannelType channel in channels) Assert.Equal(level * 0.2f, Volume(channel), 3);
+        }
+
         // What the scene's scripts print while it loads and runs a few frames.
         private static string Printed(string scene, Action then = null)
         {
@@ -43,8 +60,9 @@
             return printed.ToString();
         }
 
-        // In the paused match each volume goes down to 0 and back up to 3 (and effects up to 5):
-        // the label and the setting's channels follow (volume = value x 0.2), stopping at 0 and 5.
+        // In the paused match each volume goes through all its levels, up to 5 and down to 0: the
+        // label and the setting's channels follow (volume = value x 0.2), stopping at 0 and 5,
+        // and the labels of the other volumes stay as they are.
         // (The crowd's background channel is left out: the serve fades it, paused or not.)
         [Fact]
         public void PauseMenuVolumeArrowsChangeTheChannelsAndTheirLabels()
@@ -75,27 +93,40 @@
             foreach ((string row, ChannelType[] channels) in rows)
             {
                 // Six left presses reach 0 from any start in 0..5, then three right presses give
-                // 3, so each channel is checked at 0 and at 0.6.
-                foreach ((string arrow, int times, string label) in new[] { ("ArrowLeft", 6, "0"), ("ArrowRight", 3, "3") })
+                // 3, the level each row rests at while another one moves.
+                ClickArrow(row, "ArrowLeft", 6);
+                AssertLevel(0, row, channels);
+                ClickArrow(row, "ArrowRight", 3);
+                AssertLevel(3, row, channels);
+            }
+            // Each row then walks its whole range one press at a time: up to 5 and one press too
+            // many, down to 0 and one too many, and back to 3. The other rows keep showing 3.
+            foreach ((string row, ChannelType[] channels) in rows)
+            {
+                foreach ((string arrow, int[] levels) in new[] { ("ArrowRight", new[] { 4, 5, 5 }), ("ArrowLeft", new[] { 4, 3, 2, 1, 0, 0 }), ("ArrowRight", new[] { 1, 2, 3 }) })
                 {
-                    for (int i = 0; i < times; i++) Driver.Click("Setting/" + row + "/" + arrow);
-                    Assert.Equal(label, Text("Setting/" + row + "/Toggle"));
-                    foreach (ChannelType channel in channels) Assert.Equal(int.Parse(label) * 0.2f, Volume(channel), 3);
+                    foreach (int level in levels)
+                    {
+                        ClickArrow(row, arrow, 1);
+                        AssertLevel(level, row, channels);
+                        foreach ((string other, ChannelType[] _) in rows) if (other != row) Assert.Equal("3", Label(other));
+                    }
                 }
             }
-            // Four more presses from 3 stop at 5, putting UI at 1.0 while music keeps its 0.6. The
-            // two left presses after that store 3 for VOL_SFX.
-            for (int i = 0; i < 4; i++) Driver.Click("Setting/Setting_Effect/ArrowRight");
-            Assert.Equal("5", Text("Setting/Setting_Effect/Toggle"));
+            // Four more presses from 3 stop at 5, putting UI at 1.0 while music keeps its 0.6, and
+            // store 5 for VOL_SFX. The two left presses after that store 3.
+            ClickArrow("Setting_Effect", "ArrowRight", 4);
+            Assert.Equal("5", Label("Setting_Effect"));
             Assert.Equal(1f, Volume(ChannelType.UI), 3);
             Assert.Equal(0.6f, Volume(ChannelType.MUSICPLAYER), 3);
-            Driver.Click("Setting/Setting_Effect/ArrowLeft");
-            Driver.Click("Setting/Setting_Effect/ArrowLeft");
+            Assert.Equal(5, SettingManager.Instance.GetSettingValue(SETTING_TYPE.VOL_SFX));
+            ClickArrow("Setting_Effect", "ArrowLeft", 2);
             Assert.Equal(3, SettingManager.Instance.GetSettingValue(SETTING_TYPE.VOL_SFX));
         }
 
         // TestStadium: its OnGUI buttons show one stadium set (which turns slowly) and load its
-        // lightmaps; Swap Camera switches between its two cameras.
+        // lightmaps; Swap Camera switches between its two cameras. Both also go back: a second
+        // swap returns to the first camera, and a stadium shown before can be chosen again.
         [Fact]
         public void TestStadiumButtonsSwitchTheStadiumItsLightmapsAndTheCamera()
         {
@@ -116,9 +147,16 @@
             Driver.Gui("Swap Camera");
             Assert.Null(GameObject.Find("Camera_1"));
             Assert.NotNull(GameObject.Find("Camera_2"));
+            Driver.Gui("Swap Camera");
+            Assert.NotNull(GameObject.Find("Camera_1"));
+            Assert.Null(GameObject.Find("Camera_2"));
             Driver.Gui("Stadium_China");
             Assert.Equal(0f, GameObject.Find("Stadium_China").transform.eulerAngles.y, 0);
             Assert.Null(GameObject.Find("Stadium_America"));
+            // Back to the set that was hidden by the switch.
+            Driver.Gui("Stadium_America");
+            Assert.NotNull(GameObject.Find("Stadium_America"));
+            Assert.Null(GameObject.Find("Stadium_China"));
         }
 
         [Fact]
